PartModelsForSingleCar can say whether two cars are built from the same models, but not what differs between them. Code that moves a car from one selection to another gets a bare true or false, so it must refit everything or repeat the comparison rules itself.

We want to ask a selection how it differs from a previous one: whether the body changed, whether each wheel side changed, and which accessories were put on or taken off. We also want to know which models are entirely new, wherever they sit. The answer must always agree with equality, and existing behaviour must stay the same.

The class already knows how to compare two selections. Equals checks the body, then each wheel option, then the accessories as sets, and folds all of it into one bool. Once the result is false, the knowledge of which check failed is gone. That is the whole gap: the rules are here, but only their conjunction is available to anyone outside.

This matters because selections are rebuilt as whole objects. The customization screen assigns a freshly constructed PartModelsForSingleCar to its selected value, and the saved-car code constructs one too. Two consecutive selections can therefore hold different set objects with identical contents, and comparing references to find out what moved would give wrong answers. A caller who wants to refit only the changed parts has to know that the body goes through static Equals and that accessories need SetEquals, and those rules belong in this class.

I want one method, changesFrom, that takes the previous selection and returns a small immutable value. It carries three flags, for the body, the right wheels and the left wheels, and two sets, for accessories added and accessories removed. Flags are enough for the single slots because the new model is already in the instance being asked and the old one is in the argument. Accessories have no slots, so a flag there would only push the set arithmetic back to the caller.

The tempting shortcut is to work from all, the flat set of every model on the car. Subtracting one such set from another is a single call, but it loses information. The grouping puts the wheels of both sides into a hash set, so W on both sides becomes {W}, and the side a model sits on is forgotten. If a car goes from W on both sides to W on the right only, the wheel set is {W} before and after, while the left side has plainly changed. So changesFrom has to compare the fields themselves, and I want the comment at the grouping to say so, because that is where someone would be tempted to simplify it later.

The flat subtraction does answer a different and useful question: which models does this car need that the other one does not have at all? That is what code preparing new models would probably ask, and there a wheel that merely changes sides should not count. I give it its own method, modelsNotIn, next to all, and its description states the side-blind behaviour. Keeping the two questions apart is clearer than one result that tries to serve both.

Take a previous selection with body B, right wheels W1, left wheels W2 and accessories {A1, A2}, and a new one with body B, right W2, left W1 and accessories {A2, A3}. Today Equals gives false and nothing more. With the new method, bodyChanged is false, rightWheelsChanged and leftWheelsChanged are both true, accessoriesAdded is {A3} and accessoriesRemoved is {A1}. The call to modelsNotIn on the new selection gives just {A3}, since W1, W2, B and A2 are all on the previous car already.

As a second case, take two separately built selections with body B, no wheels on either side, and accessories created as A1, A2 in one and A2, A1 in the other. Equals gives true today and still does. The new result has all three flags false and both accessory sets empty, so its any property is false. Order plays no part, because both set subtractions work on membership.

The real risk is two copies of the comparison rules drifting apart. If changesFrom had its own body check and somebody later altered the one in Equals, two selections could be equal and still report a change. I therefore move the body and wheel checks into three private helpers, sameBody, sameRightWheels and sameLeftWheels, and let both methods use them. The expressions inside are exactly those Equals evaluates now, in the same order and with the same short-circuiting, so its results do not move.

I considered going further and defining Equals as the absence of changes. It would be shorter, but every equality check would then build two accessory sets only to ask whether they are empty, even when the bodies already differ. Equality keeps SetEquals for the accessories. The two agree because two sets are equal exactly when neither holds an element the other lacks, assuming both use the same element comparer, which is probably the default one everywhere.

Null needs a decision. A null body is tolerated by static Equals, and since the helper keeps that call, two null bodies count as unchanged and a null against a real body counts as changed. A null previous selection is another matter. Equals answers false for it, but there is no honest set of changes from nothing: a car without right wheels would have to claim either that its right side changed or that it did not. I leave that case out of the contract and say in the description that previous must not be null, so a caller with no earlier car builds the whole thing as before.

On cost, changesFrom does not touch the lazy grouping, so asking for changes does not force it to be built on either instance. By contrast, modelsNotIn goes through all and builds it on both, which is fair since the grouping is what it works on. It also relies on models comparing the same way through the general CarPartModel type as through their specific one. That probably holds, but it still has to be checked. Nothing public is renamed or takes different arguments, so code that constructs or compares selections compiles as it does now.

Tests should pin the agreement first: for a handful of pairs, any must be the opposite of Equals. Beyond that I would cover a change on one wheel side only, two different wheels swapped between sides, one side losing its wheel while the other keeps the same model, and an accessory replaced by another, which must appear once in each set. Calling changesFrom in the opposite direction should exchange accessoriesAdded and accessoriesRemoved and keep the flags. For modelsNotIn, the swapped wheels should give an empty set when nothing else differs.

@@ -1,9 +1,10 @@
 /*
  * Holds the part models one car is built from and derives other forms from them: a lazily built
- * grouping by kind, copies with one kind of part replaced, and the coloured bindings used for
- * spawning. Instances are never changed, so every with-method builds a new one that shares the
- * other parts. Equality compares the body, each wheel option, and the accessories as sets, so
- * accessory order never matters.
+ * grouping by kind, copies with one kind of part replaced, the coloured bindings used for
+ * spawning, and the changes from another selection. Instances are never changed, so every
+ * with-method builds a new one that shares the other parts. Equality compares the body, each wheel
+ * option, and the accessories as sets, so accessory order never matters. The changes follow the
+ * same rules: two instances are equal exactly when there are no changes between them.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,7 @@
   /// </summary>
   public class PartModelsForSingleCar : IEquatable<PartModelsForSingleCar> {
     public readonly CarPartModel<BodyPartBinding> body;
+    /// <summary>Each side is a slot of its own, so one can change while the other stays.</summary>
     public readonly Option<CarPartModel<WheelPartBinding>> rightWheels, leftWheels;
     public readonly ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessories;
     /// <summary>These models grouped by kind.</summary>
@@ -34,7 +36,8 @@
       this.leftWheels = leftWheels;
       this.accessories = accessories;
       // The grouping is built on first use. The wheel set is a hash set, so the same model on both
-      // sides gives one entry: right = W and left = W yield {W}.
+      // sides gives one entry: right = W and left = W yield {W}. The side is lost here, which is why
+      // changesFrom compares the fields and not this grouping.
       allModels = F.lazy(() => new CarPartModels(
         rightWheels.Concat(leftWheels).ToImmutableHashSet(),
         accessories,
@@ -44,6 +47,12 @@
 
     /// <summary>Every model of this car, whatever its kind.</summary>
     public ImmutableHashSet<CarPartModel> all => allModels.strict.all.strict;
+
+    /// <summary>
+    /// Models of this car that the other one does not have anywhere. A wheel that only moved to the
+    /// other side is not among them; use <see cref="changesFrom"/> to see such moves.
+    /// </summary>
+    public ImmutableHashSet<CarPartModel> modelsNotIn(PartModelsForSingleCar other) => all.Except(other.all);
 
     /// <summary>
     /// Replaces only the body. The wheels and the accessory set are the same objects as in this
@@ -58,6 +67,25 @@
 
     public PartModelsForSingleCar withAccessories(ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessories) =>
       new PartModelsForSingleCar(body, rightWheels, leftWheels, accessories);
+
+    /// <summary>
+    /// What has to change on a car built from the previous models to turn it into this one. The
+    /// previous models must not be null.
+    /// </summary>
+    public Changes changesFrom(PartModelsForSingleCar previous) =>
+      new Changes(
+        !sameBody(previous),
+        !sameRightWheels(previous),
+        !sameLeftWheels(previous),
+        accessories.Except(previous.accessories),
+        previous.accessories.Except(accessories)
+      );
+
+    // Shared by changesFrom and Equals, so that they cannot disagree. The body goes through static
+    // Equals, so a null body matches only another null body.
+    bool sameBody(PartModelsForSingleCar other) => Equals(body, other.body);
+    bool sameRightWheels(PartModelsForSingleCar other) => rightWheels.Equals(other.rightWheels);
+    bool sameLeftWheels(PartModelsForSingleCar other) => leftWheels.Equals(other.leftWheels);
 
     /// <summary>The parts with their colours, to spawn them.</summary>
     public PartsForSingleCar partsForSingleCar() =>
@@ -92,12 +120,12 @@
     }
 
     /// <summary>
-    /// A null other gives false. The body goes through static Equals, so a null body matches only
-    /// another null body.
+    /// A null other gives false. Accessories are compared with SetEquals, which builds no sets, unlike
+    /// <see cref="changesFrom"/>.
     /// </summary>
     public bool Equals(PartModelsForSingleCar other) =>
       !ReferenceEquals(other, null)
-      && Equals(body, other.body) && rightWheels.Equals(other.rightWheels) && leftWheels.Equals(other.leftWheels)
+      && sameBody(other) && sameRightWheels(other) && sameLeftWheels(other)
       && accessories.SetEquals(other.accessories);
 
     public override bool Equals(object obj) => Equals(obj as PartModelsForSingleCar);
@@ -109,5 +137,28 @@
     public static bool operator ==(PartModelsForSingleCar left, PartModelsForSingleCar right) =>
       ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
     public static bool operator !=(PartModelsForSingleCar left, PartModelsForSingleCar right) => !(left == right);
+
+    /// <summary>How the models of one car differ from the previous ones, slot by slot.</summary>
+    public sealed class Changes {
+      public readonly bool bodyChanged, rightWheelsChanged, leftWheelsChanged;
+      public readonly ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessoriesAdded, accessoriesRemoved;
+
+      public Changes(
+        bool bodyChanged, bool rightWheelsChanged, bool leftWheelsChanged,
+        ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessoriesAdded,
+        ImmutableHashSet<CarPartModel<AccessoryPartBinding>> accessoriesRemoved
+      ) {
+        this.bodyChanged = bodyChanged;
+        this.rightWheelsChanged = rightWheelsChanged;
+        this.leftWheelsChanged = leftWheelsChanged;
+        this.accessoriesAdded = accessoriesAdded;
+        this.accessoriesRemoved = accessoriesRemoved;
+      }
+
+      /// <summary>False exactly when the compared models are equal.</summary>
+      public bool any =>
+        bodyChanged || rightWheelsChanged || leftWheelsChanged
+        || !accessoriesAdded.IsEmpty || !accessoriesRemoved.IsEmpty;
+    }
   }
 }
